Appointments can only be saved one at a time. Anyone with a list has to loop, a single record that throws ends that loop, and the returned number does not say whether a record was inserted, updated or passed over. I want to hand over a whole list in one call, have every record attempted, and get back how many were inserted, updated or skipped for a blank key, plus which ones failed and why. Updating an existing appointment should also stamp the time on the record that is actually written. Single saves must otherwise behave as they do now.

SaveAppointment takes one entity, reads appointRecordId into pkey and returns an int. A blank key falls straight through with ret at 0. Otherwise GetModel looks the key up, and the result decides between db.Update and db.Insert. The decision is sound, but the caller learns almost nothing about it: whichever call ran, all that comes out is the number db gave back, and a blank key gives 0, which an update touching no row probably gives as well.

That is tolerable for one record and poor for a list. Take four records: key "A1" not yet stored, a blank key, key "B2" already stored, and key "C3" whose insert throws. A plain loop over SaveAppointment today yields a number for "A1", 0 for the blank one, a number for "B2", and then an exception at "C3". Put "C3" first and none of the other three is attempted. With the list call, both orders end the same way: one inserted, one updated, one skipped, and one failure holding the "C3" entity together with its exception.

The update branch also has a flaw that matters more once whole lists go through it. It sets updated_at on _tmp, the row it has just loaded, and then passes entity to db.Update. Nothing uses _tmp after that, so the stamp is thrown away. If an incoming entity carries an updated_at of 1 March and is saved on 5 March, _tmp gets 5 March while the object handed to the database still says 1 March. Setting the value on entity makes the written object carry 5 March.

One thing there still has to be checked. Two names are removed from columns before the update, and if one of them happens to be updated_at, the stamp would not reach the table even from the right object. I doubt it, because stamping a column that is then excluded would make no sense, but it deserves a look against a real row. I leave those two removals alone, since which columns an update may touch is a separate decision.

For the structure, I want one place that decides between insert, update and skip. So the existing body becomes a private method that also takes a summary to count into, SaveAppointment calls it with a throwaway summary and returns its number, and the new SaveAppointments calls it for each record. The alternative of looping over SaveAppointment and reading its return value fails because the number cannot tell an insert from an update. Repeating the lookup in the list method just to find out would cost a second query per record and could disagree with the first.

The counters go by the branch taken once the db call has returned without throwing, not by whether ret is above zero. I do not want to rest on what db.Insert returns for a table keyed by a string; it may be a row count, or it may be something else. An update that finds the row but changes nothing may also report 0, and calling that a failure would mislead. The increment sits after the call, so a record that throws is never counted as both written and failed.

Catching the exception per record is a deliberate choice for the list only. One record with a bad value should not hold back its neighbours, and keeping the entity next to the exception lets the caller retry or show exactly what went wrong. The price is that a database that is down is tried once for every record, and the caller has to look at Failed instead of relying on a throw. SaveAppointment has no catch, so its exceptions still reach its callers. An error raised by the sequence itself while it is being enumerated also escapes, since that is not a fault of any one record.

There is no transaction around the list, and I do not add one: independent records are the point, and all-or-nothing would contradict reporting failures individually. If the same key occurs twice, the records are handled in order, so a new key is inserted by the first and updated by the second, counting once in each. That matches saving them one after another, so I see no reason to merge duplicates.

A test should run the four-record list in both orders and expect Inserted, Updated and Skipped at 1 each with "C3" alone in Failed. It should also check that SaveAppointment returns 0 for a blank key and still throws when the database does, and that after an update the entity's updated_at is the time of saving, ideally reading the stored row back to settle the question about the columns. An empty list should give three zeros and an empty Failed.

@@ -2,7 +2,8 @@
  * Gives data access to the Appointment table through DataDB<AppointmentEntity>, using one static
  * Instance. Its private constructor fixes the table structure once, before any query runs. SQL is
  * built from string-table fragments around TableName and run through Dapper or db, with parameters
- * bound by name from an AppointmentEntity.
+ * bound by name from an AppointmentEntity. Records are saved singly or as a list; saving a list
+ * reports what happened to each record in a SaveSummary.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -15,6 +16,20 @@
         private AppointmentBLL()
         {
             Weighing.BLL.DbContextExt.FixTableStruct(this);
+        }
+        // Outcome of SaveAppointments. Each record of the list ends up in exactly one of the four.
+        public class SaveSummary
+        {
+            public SaveSummary()
+            {
+                Failed = new List<KeyValuePair<AppointmentEntity, System.Exception>>();
+            }
+            public int Inserted { get; set; }
+            public int Updated { get; set; }
+            // Records with a blank key, which are never written.
+            public int Skipped { get; set; }
+            // Records whose lookup or write threw, each with its exception.
+            public List<KeyValuePair<AppointmentEntity, System.Exception>> Failed { get; private set; }
         }
         public int UpdateUsedState(string id)
         {
@@ -59,27 +74,56 @@
             var sql = az.sf(333086167) + TableName + az.sf(333183076) + where + az.sf(333183068);
             return Dapper.DapperQuery<AppointmentEntity>(sql, param);
         }
+        public SaveSummary SaveAppointments(IEnumerable<AppointmentEntity> entities)
+        {
+            var summary = new SaveSummary();
+            foreach (var entity in entities)
+            {
+                // One bad record must not keep the rest of the list from being saved.
+                try
+                {
+                    WriteAppointment(entity, summary);
+                }
+                catch (System.Exception ex)
+                {
+                    summary.Failed.Add(new KeyValuePair<AppointmentEntity, System.Exception>(entity, ex));
+                }
+            }
+            return summary;
+        }
         public int SaveAppointment(AppointmentEntity entity)
+        {
+            return WriteAppointment(entity, new SaveSummary());
+        }
+        private int WriteAppointment(AppointmentEntity entity, SaveSummary summary)
         {
             var ret = 0;
             var pkey = entity.appointRecordId;
             // A blank key returns 0 and writes nothing. An existing row is updated with the
             // entity's columns minus the two removed ones; otherwise the entity is inserted.
+            // The summary counts the branch taken, whatever number db returns.
             if (!string.IsNullOrWhiteSpace(pkey))
             {
                 var _tmp = GetModel(PrimaryKey, pkey, string.Empty);
                 if (_tmp != null)
                 {
-                    _tmp.updated_at = System.DateTime.Now;
+                    // The stamp belongs on the entity, since that is the object being written.
+                    entity.updated_at = System.DateTime.Now;
                     var columns = db.GetColumns(entity);
                     columns.Remove(az.sf(333183007));
                     columns.Remove(az.sf(333183209));
                     ret = db.Update(entity, pkey, columns);
+                    summary.Updated++;
                 }
                 else
                 {
                     ret = db.Insert(entity);
+                    summary.Inserted++;
                 }
+            }
+            else
+            {
+                summary.Skipped++;
             }
             return ret;
         }
